The camera filter redraws both shader passes whenever any input differs from the last render. A new media background frame or a fresh AI mask only matters to the spatial pass, yet it also repeats correction, LUT, flips, rotation and auto-frame over the full camera extent for a camera image that has not changed. Render should repeat that first stage only when the camera image, its rotation, the filter parameters or the active LUT change, or when its earlier result is no longer usable. Output pixels must stay identical, and how often the first stage is really drawn should be observable inside the assembly.

Render has two levels of work and only one level of reuse. If every input matches the last render, the cached image comes back; if anything at all differs, its own summary says it redraws both passes. That all-or-nothing choice is the weakness, because the inputs do not all reach both passes.

The point pass draws from a short list. SetPointUniforms receives the input shader, the LUT shader or its fallback, the extent, the flips, the rotation, the correction result and the LUT layout, and SetAutoFrameUniforms receives the filter parameters. No AI mask, mask overlay or background is bound there. Those go to the spatial builder, which takes the point result as a child through a snapshot.

The wasted case is ordinary. A media background probably runs at its own frame rate, and an AI mask probably arrives later than the camera image it belongs to. Each then triggers a render with the same source, and a full-extent draw reproduces pixels that the point surface already holds. The compositor keeps a pipeline per scene item, so the cost repeats for every filtered camera in the scene.

The cheapest remedy is to leave those pixels where they are. The point surface is a field that outlives the call, and nothing but the point pass draws on it. If I remember which inputs produced its contents, Render can skip the draw and go straight to the snapshot that feeds the spatial pass. I add a nullable PointState record for this, where null means the surface holds no finished result.

Keeping the snapshot image itself between renders is the other obvious route, and I prefer not to take it. A live snapshot makes Skia preserve the old pixels when the surface is next drawn, which can cost a copy or a second backing texture on every new camera image. Taking a short-lived snapshot each time, as the present code does, avoids that and leaves no further image to dispose.

For the key I use the source, the rotation, the whole filter parameter struct and the uploaded LUT. A narrower key listing only flips, correction, LUT amount and auto-frame values would also skip the pass when, say, sharpness moves. But SetAutoFrameUniforms takes the entire struct, and a hand-picked list would silently go stale if the pass started reading another field. Parameter changes are probably rare next to background frames, so the broad key gives up little and is much harder to get wrong.

The LUT in the key is the one UpdateAssets has settled on, not the raw argument. While the LUT is disabled that reference is null, so swapping an unused LUT leaves the point result valid. While it is enabled, a different instance makes the records differ and the pass is drawn. The extent needs no member of its own, since it follows from the source dimensions and the rotation.

Take a 1280x720 source at an unchanged rotation, with a media background that moves to its next frame. Under the present lines Render draws a 1280x720 rectangle on the point surface and another on the final surface. Under the new lines the stored PointState equals the requested one, so only the final surface is drawn: RenderCount rises by one and the new PointRenderCount stays put. If a new camera image arrives instead, the source reference differs, both rectangles are drawn and both counters rise by one.

Failure is where this kind of reuse usually goes wrong. DrawPointPass clears the record before it touches anything and stores the new one only after the draw has been issued and the builder's children are detached. A throw while binding the shader therefore leaves null behind, and the next call draws again. If the point pass completes and the spatial pass then throws, the record stays and is still right, so a retry repeats only the spatial half. The comment beside the output snapshot currently promises a full redraw after any throw, so its wording has to change.

Reallocation is the subtler trap. Suppose a 1280x720 image has been rendered, a 1920x1080 image then gets new surfaces, and something throws before its point pass starts. If the caller goes back to the first image, the surfaces are allocated again at 1280x720 and are blank, yet a record left over from the first render would match. That would feed empty pixels to the spatial pass. So EnsureSurfaces drops the record whenever it installs a new pair.

I move UpdateCorrection and the creation of the LUT shader into the point pass, because nothing in the spatial pass uses either. When the pass is skipped, the parameters equal those of the last completed one, so the stored result needs no refresh. The input shader stays in Render, since the spatial pass binds it directly and also uses it as the fallback for absent children. The flip value is passed in so that both passes keep working from a single derivation.

The new rule does lean a little harder on the source image being immutable. Already, when every input is the same, the same source object yields the cached output; from now on the same object also yields the old point pixels when only the background or AI mask has moved. SKImage is immutable by contract, so this should hold, but it is worth checking that no producer rewrites a texture behind an image wrapper it keeps reusing.

For visibility I add PointRenderCount beside the existing counters, internal and read-only to the rest of the assembly. RenderCount keeps its meaning of outputs really drawn, so anything reading it sees the same numbers as today. Render's signature is untouched, and so is the constructor call the compositor makes. Dispose also clears the record, so a disposed pipeline does not hold on to the last camera image through it.

Tests on a raster pipeline can pin this down. Rendering one source with two different AI masks should raise RenderCount twice and PointRenderCount once, and the second output should match, byte for byte, what a fresh pipeline gives for the same inputs. Changing the source, the rotation, a filter value or an enabled LUT should each raise both counters, while swapping a disabled LUT should raise only RenderCount. A last case should alternate between two source sizes and compare against fresh pipelines, so that a reallocated surface is never taken for a finished one.

@@ -2,8 +2,9 @@
  * Renders a camera frame through two shader passes: a point pass for correction, LUT, flips,
  * rotation and auto-frame, then a spatial pass for denoise, sharpening, keying, mask overlay, AI
  * mask and background. Render validates the request, refreshes the media background, swaps asset
- * leases, sizes both surfaces to the visible extent, draws the point pass, snapshots it and feeds
- * that snapshot into the spatial pass. The returned image is owned here and returned again while
+ * leases, sizes both surfaces to the visible extent, draws the point pass unless its surface
+ * already holds the result for the same inputs, snapshots it and feeds that snapshot into the
+ * spatial pass. The returned image is owned here and returned again while
  * the request is unchanged. It is disposed on the next differing render or on Dispose, so callers
  * must not keep it past either.
  */
@@ -65,7 +66,18 @@
     /// count as a match.
     /// </summary>
     private bool _hasCorrection;
+    /// <summary>
+    /// Inputs behind the pixels now on _pointSurface, or null while it holds no finished point
+    /// pass.
+    /// </summary>
+    private PointState? _pointState;
     private bool _disposed;
+
+    /// <summary>
+    /// Counts point passes really drawn. It falls behind RenderCount when only spatial inputs,
+    /// such as the media background or the AI mask, change between renders.
+    /// </summary>
+    internal long PointRenderCount { get; private set; }
 
     /// <summary>
     /// Counts real draws only; cache hits leave it unchanged.
@@ -112,7 +124,8 @@
 
     /// <summary>
     /// Returns the cached output when every input matches the last render; otherwise it redraws
-    /// both passes. The source, AI mask and assets are only borrowed for the call.
+    /// the spatial pass, and the point pass as well unless its surface still holds the result for
+    /// the same inputs. The source, AI mask and assets are only borrowed for the call.
     /// </summary>
     internal SKImage Render(
         SKImage source,
@@ -189,17 +202,15 @@
         // Both surfaces take the extent VisibleSize reports for this rotation.
         var visible = VideoRotations.VisibleSize(rotation, source.Width, source.Height);
         EnsureSurfaces(visible.Width, visible.Height);
-        UpdateCorrection(in fp);
+        // Everything the point pass draws from. _uploadedLut is null while the LUT is disabled, so
+        // swapping an unused LUT does not count as a change.
+        var pointState = new PointState(source, rotation, fp, _uploadedLut);
 
         // Absent children fall back to inputShader below, so every child slot gets a shader.
         // Separate flags tell the shaders whether the child is real.
         using var inputShader = source.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp);
-        // Raw shaders sample stored texel values without color-space conversion, which suits LUT
-        // and mask data.
-        using var lutShader = _lutLease?.Image.ToRawShader(
-            SKShaderTileMode.Clamp,
-            SKShaderTileMode.Clamp,
-            new SKSamplingOptions(SKFilterMode.Linear));
+        // Raw shaders sample stored texel values without color-space conversion, which suits mask
+        // data.
         using var overlayShader = _overlayLease?.Image.ToRawShader(
             SKShaderTileMode.Clamp,
             SKShaderTileMode.Clamp,
@@ -218,27 +229,13 @@
         bool flipH = !fp.FlipH;
         try
         {
-            // Without a LUT, size 2 and a 1x1 tile layout keep the LUT uniforms well formed while
-            // the enable flag is false.
-            _canon.SetPointUniforms(_pointBuilder, inputShader, lutShader ?? inputShader,
-                _width, _height, flipH, fp.FlipV, rotation, fp.HasColorCorrection,
-                in _correction, _lutLease != null, fp.LutAmount,
-                _uploadedLut?.LutSize ?? 2, _uploadedLut?.TilesX ?? 1,
-                _uploadedLut?.TilesY ?? 1);
-            _canon.SetAutoFrameUniforms(_pointBuilder, fp);
-            using (var pointShader = _pointBuilder.Build()
-                ?? throw new InvalidOperationException("Cannot bind the camera point filter."))
-            {
-                _paint.Shader = pointShader;
-                // Src blending with antialiasing off overwrites every pixel, so nothing from the
-                // previous frame shows through.
-                _pointSurface!.Canvas.DrawRect(0, 0, _width, _height, _paint);
-                _paint.Shader = null;
-            }
-            // Detaches the disposed shaders from the builder so it does not hold them until the
-            // next frame.
-            _pointBuilder.Children.Reset();
-            using var pointImage = _pointSurface.Snapshot()
+            // The background, mask overlay and AI mask feed only the spatial pass. When nothing
+            // else changed, the point surface still holds the right pixels.
+            if (_pointState != pointState)
+                DrawPointPass(inputShader, flipH, in pointState);
+            // The snapshot lives only for this call. Keeping it would make Skia preserve its
+            // pixels when the point surface is next drawn.
+            using var pointImage = _pointSurface!.Snapshot()
                 ?? throw new InvalidOperationException("Cannot snapshot the camera point filter.");
             using var pointImageShader = pointImage.ToShader(SKShaderTileMode.Clamp, SKShaderTileMode.Clamp);
             // The chroma key color goes in as two weighted sums of R, G and B, each offset by
@@ -286,7 +283,8 @@
             }
             _spatialBuilder.Children.Reset();
             // _lastState is set only after this succeeds. Because ReleaseOutput already cleared
-            // the cache, a throw anywhere above forces a full redraw next time.
+            // the cache, a throw anywhere above forces a new spatial pass next time. A point pass
+            // that finished before the throw stays usable.
             _output = _finalSurface.Snapshot()
                 ?? throw new InvalidOperationException("Cannot snapshot the camera filter output.");
             _lastState = requested;
@@ -355,7 +353,47 @@
         _finalSurface = final;
         _width = width;
         _height = height;
+        // The new point surface is blank, so an earlier result must not be taken for its contents.
+        _pointState = null;
         SurfacePairAllocations++;
+    }
+
+    /// <summary>
+    /// Draws correction, LUT, flips, rotation and auto-frame onto the point surface and records
+    /// the inputs. The record is cleared first, so a throw part way forces a new point pass.
+    /// </summary>
+    private void DrawPointPass(SKShader inputShader, bool flipH, in PointState state)
+    {
+        _pointState = null;
+        var fp = state.Filters;
+        UpdateCorrection(in fp);
+        // Sampled raw, since LUT texels are data and must not be color converted.
+        using var lutShader = _lutLease?.Image.ToRawShader(
+            SKShaderTileMode.Clamp,
+            SKShaderTileMode.Clamp,
+            new SKSamplingOptions(SKFilterMode.Linear));
+        // Without a LUT, size 2 and a 1x1 tile layout keep the LUT uniforms well formed while
+        // the enable flag is false.
+        _canon.SetPointUniforms(_pointBuilder, inputShader, lutShader ?? inputShader,
+            _width, _height, flipH, fp.FlipV, state.Rotation, fp.HasColorCorrection,
+            in _correction, _lutLease != null, fp.LutAmount,
+            _uploadedLut?.LutSize ?? 2, _uploadedLut?.TilesX ?? 1,
+            _uploadedLut?.TilesY ?? 1);
+        _canon.SetAutoFrameUniforms(_pointBuilder, fp);
+        using (var pointShader = _pointBuilder.Build()
+            ?? throw new InvalidOperationException("Cannot bind the camera point filter."))
+        {
+            _paint.Shader = pointShader;
+            // Src blending with antialiasing off overwrites every pixel, so nothing from the
+            // previous frame shows through.
+            _pointSurface!.Canvas.DrawRect(0, 0, _width, _height, _paint);
+            _paint.Shader = null;
+        }
+        // Detaches the disposed shaders from the builder so it does not hold them until the
+        // next point pass.
+        _pointBuilder.Children.Reset();
+        _pointState = state;
+        PointRenderCount++;
     }
 
     /// <summary>
@@ -519,6 +557,7 @@
         _workingColorSpace.Dispose();
         _paint.Dispose();
         _finalSurface = _pointSurface = null;
+        _pointState = null;
         _lutLease = _overlayLease = _backgroundLease = null;
         _uploadedBackground = null;
         _uploadedOverlay = null;
@@ -544,6 +583,16 @@
         float EdgeSharpness);
 
     /// <summary>
+    /// Inputs of the point pass alone. It holds all filter parameters rather than a chosen few, so
+    /// a field the pass reads can never be missing. The extent follows from Source and Rotation.
+    /// </summary>
+    private readonly record struct PointState(
+        SKImage Source,
+        VideoRotation Rotation,
+        GpuFilterParams Filters,
+        CubeLutData? Lut);
+
+    /// <summary>
     /// The ten values ObsColorCorrection.FromCallaVia depends on, used to skip recomputation.
     /// </summary>
     private readonly record struct CorrectionState(
